The LBA dispatch tests never pin the weight limit from the printing side. The only excess-weight case stops checking once the error dialog is confirmed, and that case runs against an unreachable printer, so no test shows which weight ends up on the printed note. Nothing checks that exactly the received weight (1200 kg) passes without the error dialog. Both cases are wanted: the full received weight should go straight to confirmation and print, and a confirmed excess weight should print as entered. The repeated dispatch steps should be shared so the four tests stay readable.

Two tests drive the LBA dispatch to Dranorio today. The first chooses row 0 of the lot list, selects grade 4 and is-closed 0, types 500 kg and a truck number, and proceeds. Then it presses the home key, checks that the screen shows `DranorioDispatchConfirmFragment`, confirms, taps "TSC printer" in the picker and polls for the `PrintSuccessful` toast. After that it checks the stored lot and reads the spool file. In the spool it looks for six quoted lines, checks that "COUNTER" and "ARIAL" are absent, and checks that the note ends with "PRINT 1,1\r\n". The second test walks through the weight prompts. A non-number gives a toast. Zero gives a confirmation that the test cancels. 1300 gives an "Error" dialog whose message starts with "Weight received: 1200\n", and the test taps Confirm. All of this happens with a saved printer address that is not in devices.json, so printing fails.

That second test leaves two gaps about the weight check itself. The comment there says 1300 is "more than the 1200 received", so the warning fires when the entered weight exceeds the received one. No test says what happens at exactly 1200. If the comparison slipped from "more than" to "at least", every dispatch of a lot's full weight would start asking for an error confirmation, and nothing would catch it. The other gap: after Confirm, the second test checks `tv_is_closed`, that the lot went inactive, the `PrinterUnavailable` toast and the Back navigation. The print fails by design there, so no test ever shows that the accepted excess weight is what reaches the printer. The dialog could be accepted while the note still carries some other value, and the suite would stay green.

So I want two more tests on the printing path. One types 1200 and expects to land directly on the confirm screen, then prints and checks the note. The other types 1300, accepts the error dialog, prints on the picked printer, and checks that the note says "LOT WEIGHT: 1300 Kg".

Written out in full, each new test would copy about twenty lines from the first test. These are the lot choice, the proceed/home/screen check, the confirm/picker/toast sequence and the whole spool inspection. Four tests carrying their own copy of the spool rules would drift apart quickly. For example, someone tightens the "PRINT 1,1" ending in one place and forgets the others. So I am pulling the shared steps into private helpers next to `LbaSession`, and the first test will use them too. That way there is one copy of each rule.

I am making four helpers. `ChooseLot` marks a row's radio button and clicks `btnProceedDispatch`. The second test uses that same pair after its "choose nothing first" toast check, so it can use the helper as well. Its earlier lone click on `btnProceedDispatch` stays inline because that click is the thing being tested. `ProceedToConfirm` clicks `btn_proceed`, presses home and asserts the confirm fragment, exactly as the first test does now. `ConfirmAndPrintOnTsc` clicks `btn_confirm_dispatch`, taps "TSC printer" and asserts that the success toast arrives. `AssertNoteLines` takes the expected lines as a params array, reads `app.Spool`, and keeps every check the first test has today. That means each line wrapped in double quotes, no "COUNTER", no "ARIAL", and the trailing "PRINT 1,1\r\n".

I considered folding typing and proceeding into one helper that takes weight and truck. I am keeping the typing inline in each test, because the excess-weight test has to stop between the click on `btn_proceed` and the confirm screen to deal with the dialog. A helper that always asserts the confirm fragment right after proceeding would not fit that test. For the same reason, `ProceedToConfirm` stays separate from the typing.

The first test keeps every assertion it has. The completion-date rows are still checked before choosing. The typeface check on the is-closed spinner stays between the selects and the typing. The lot's `Active`, `Crop`, `Gross`, `TruckNumber` and `Destination` checks stay inline. So does the check that `TSCBluetoothUtils.TSCPrinterMacAddress()` equals `AppSession.Printer`. Only the spool reading moves into `AssertNoteLines`, which now receives the same six strings it looped over before. The comments that explained the picker tap and the polled toast move into the new helper. The picker comment used to say the address "is checked as saved below". That is no longer true inside a helper, so I am rewording it to say only that the tap chooses the device at `AppSession.Printer`.

The boundary test goes like this. From `LbaSession`, click `dispatchLotButton`, choose row 0, select grade 4 and is-closed 0, type 1200 and "KBX 123A", then call `ProceedToConfirm`. Today there is no test for this input. With the new test, if the app treated 1200 as excess, the error dialog would sit in front of the form. The screen would then not yet show `DranorioDispatchConfirmFragment`, and the assertion in `ProceedToConfirm` would fail. If the weight is accepted, the test confirms, picks the TSC printer, waits for `PrintSuccessful`, and checks that LBA1001 is inactive. It then checks that the note holds "LOT DISPATCH ID: LBA1001", "LOT WEIGHT: 1200 Kg" and "TRUCK NO: KBX 123A", along with the fixed form checks.

The excess test uses the same setup with 1300. After `btn_proceed` it asserts the dialog title "Error" and a message starting with "Weight received: 1200\n", the same checks the second test uses. It then taps Confirm and goes straight to `ConfirmAndPrintOnTsc`, as the second test goes on to `btn_confirm_dispatch` after Confirm and its `tv_is_closed` check. Because devices.json lists the TSC printer at `AppSession.Printer` and nothing overrides the saved address here, the print should succeed. The note must then carry "LOT WEIGHT: 1300 Kg" next to "GRADE : AA" and "IS CLOSED?: YES". The first test's comments tie those two values to grade index 4 and is-closed index 0. I also assert that the saved printer address is `AppSession.Printer`, as the first test does.

I am deliberately not asserting `lot.Gross` for the new weights. The first test shows 500 kg stored as 700 gross, but the tests don't state how that relation is defined, and guessing a value for 1200 or 1300 would pin something nobody has specified. The note line for the weight is what the user sees and what the task is about.

I am also leaving the is-closed spinner alone in the new tests beyond index 0, whose printed text the first test already establishes. The zero-weight path is not extended either. The second test shows only the Cancel side of that dialog, and its accept button is not named anywhere in these tests.

Each new test runs on its own `LbaSession`, which rewrites devices.json for that session. So the new tests do not depend on the second test's `PersistTSCPrinterMACAddress` call or on test order. Both new tests dispatch LBA1001, the lot behind row 0. Since each session is fresh, that lot is presumably active again at the start of each test, as it is in the first two.

The header comment at the top describes only two tests. I am extending it with a sentence on the last two tests, so it keeps telling the reader what each test is for. The class summary and `LbaSession` stay unchanged.

@@ -4,7 +4,9 @@
  * devices.json so that the device at AppSession.Printer is named "TSC printer", the name the
  * picker dialog is tapped by. The first test checks the values the server stores and the commands
  * written to the spool file. The second test checks the weight prompts and the message shown when
- * the saved TSC address is not among the listed devices.
+ * the saved TSC address is not among the listed devices. The last two tests pin the weight limit:
+ * the full received weight goes straight to the confirm screen, and an excess weight accepted in
+ * the error dialog is the weight the printed note carries.
  */
 using System;
 using System.IO;
@@ -32,8 +34,7 @@
                 // The two LBA lots are listed with these completion dates; row 0 is the one chosen
                 // next.
                 Assert.Equal(new[] { "10 Jan 2025", "11 Jan 2025" }, app.Rows("lbaLotList", Resource.Id.mDateOfCompletion));
-                app.Host.Row("lbaLotList", 0, "mradiobtn");
-                app.Host.Click("btnProceedDispatch");
+                ChooseLot(app, 0);
                 // Grade index 4 gives "GRADE : AA" and is-closed index 0 gives "IS CLOSED?: YES"
                 // on the printed note.
                 app.Host.Select("grade_spinner", 4);
@@ -43,15 +44,8 @@
                 Assert.NotNull(((TextView)isClosed.Adapter.GetView(0, null, isClosed)).Typeface);
                 app.Host.Type("tv_lot_weight", "500");
                 app.Host.Type("truck_number_field", "KBX 123A");
-                app.Host.Click("btn_proceed");
-                app.Host.Key("home");
-                Assert.Contains("fragments: DranorioDispatchConfirmFragment", app.Host.Screen());
-                app.Host.Click("btn_confirm_dispatch");
-                // The picker lists devices by name, so tapping "TSC printer" chooses the device at
-                // AppSession.Printer, which is checked as saved below.
-                app.Host.DialogTap("TSC printer");
-                // Printing runs after the server confirms, so the success toast is polled for.
-                Assert.True(app.Host.WaitUntil(() => app.Host.Toasts.LastOrDefault() == app.Str(Resource.String.PrintSuccessful)));
+                ProceedToConfirm(app);
+                ConfirmAndPrintOnTsc(app);
 
                 Lot lot = app.Lot("LBA1001");
                 Assert.False(lot.Active);
@@ -60,18 +54,7 @@
                 Assert.Equal("KBX 123A", lot.TruckNumber);
                 Assert.Equal("Dranorio", lot.Destination);
                 Assert.Equal(AppSession.Printer, TSCBluetoothUtils.TSCPrinterMacAddress());
-                // Spool is the file named after the printer's address, where everything sent to it
-                // is written.
-                string note = File.ReadAllText(app.Spool);
-                foreach (string line in new[] { "ACTION BY: lba", "LOT DISPATCH ID: LBA1001", "GRADE : AA", "LOT WEIGHT: 500 Kg", "IS CLOSED?: YES", "TRUCK NO: KBX 123A" })
-                {
-                    // Each line must appear wrapped in double quotes within the spooled commands.
-                    Assert.Contains("\"" + line + "\"", note);
-                }
-                Assert.DoesNotContain("COUNTER", note);
-                Assert.DoesNotContain("ARIAL", note);
-                // The note ends with a single PRINT 1,1 command followed by CRLF.
-                Assert.EndsWith("PRINT 1,1\r\n", note);
+                AssertNoteLines(app, "ACTION BY: lba", "LOT DISPATCH ID: LBA1001", "GRADE : AA", "LOT WEIGHT: 500 Kg", "IS CLOSED?: YES", "TRUCK NO: KBX 123A");
 
                 app.Host.Click("okbutton");
                 // OK after printing goes back to the LBA warehouse home.
@@ -90,8 +73,7 @@
                 app.Host.Click("btnProceedDispatch");
                 // Proceeding before a lot is chosen only shows a toast.
                 Assert.Equal(app.Str(Resource.String.SelectLbaLot), app.Host.Toasts.Last());
-                app.Host.Row("lbaLotList", 0, "mradiobtn");
-                app.Host.Click("btnProceedDispatch");
+                ChooseLot(app, 0);
                 app.Host.Select("is_closed_spinner", 1);
 
                 app.Host.Type("tv_lot_weight", "abc");
@@ -127,6 +109,52 @@
             }
         }
 
+        [Fact]
+        public void Dispatch_TakesTheFullReceivedWeightWithoutAskingAndPrintsIt()
+        {
+            using (AppSession app = LbaSession())
+            {
+                app.Host.Click("dispatchLotButton");
+                ChooseLot(app, 0);
+                app.Host.Select("grade_spinner", 4);
+                app.Host.Select("is_closed_spinner", 0);
+                // 1200 kg is exactly the weight received for the lot, not more than it, so no error
+                // dialog stands between the form and the confirm screen.
+                app.Host.Type("tv_lot_weight", "1200");
+                app.Host.Type("truck_number_field", "KBX 123A");
+                ProceedToConfirm(app);
+                ConfirmAndPrintOnTsc(app);
+
+                Assert.False(app.Lot("LBA1001").Active);
+                AssertNoteLines(app, "LOT DISPATCH ID: LBA1001", "LOT WEIGHT: 1200 Kg", "TRUCK NO: KBX 123A");
+            }
+        }
+
+        [Fact]
+        public void Dispatch_PrintsAnExcessWeightOnceItIsConfirmed()
+        {
+            using (AppSession app = LbaSession())
+            {
+                app.Host.Click("dispatchLotButton");
+                ChooseLot(app, 0);
+                app.Host.Select("grade_spinner", 4);
+                app.Host.Select("is_closed_spinner", 0);
+                app.Host.Type("tv_lot_weight", "1300");
+                app.Host.Type("truck_number_field", "KBX 123A");
+                app.Host.Click("btn_proceed");
+                // The error dialog names the received weight; Confirm takes 1300 kg as entered.
+                Assert.Equal("Error", app.Host.Dialog.Title);
+                Assert.StartsWith("Weight received: 1200\n", app.Host.Dialog.Message);
+                app.Host.DialogTap("Confirm");
+                ConfirmAndPrintOnTsc(app);
+
+                Assert.False(app.Lot("LBA1001").Active);
+                Assert.Equal(AppSession.Printer, TSCBluetoothUtils.TSCPrinterMacAddress());
+                // The confirmed excess weight, not the received one, is what reaches the printer.
+                AssertNoteLines(app, "LOT DISPATCH ID: LBA1001", "GRADE : AA", "LOT WEIGHT: 1300 Kg", "IS CLOSED?: YES", "TRUCK NO: KBX 123A");
+            }
+        }
+
         /// <summary>The LBA user logged in, on the LBA warehouse home, with a TSC printer bonded.</summary>
         private static AppSession LbaSession()
         {
@@ -138,5 +166,48 @@
             Assert.Contains("fragments: LbaWhHomeFragment", app.Host.Screen());
             return app;
         }
+
+        /// <summary>Marks the lot at the given row of the LBA lot list and proceeds to its form.</summary>
+        private static void ChooseLot(AppSession app, int row)
+        {
+            app.Host.Row("lbaLotList", row, "mradiobtn");
+            app.Host.Click("btnProceedDispatch");
+        }
+
+        /// <summary>Proceeds from the filled form and checks that the confirm screen is shown.</summary>
+        private static void ProceedToConfirm(AppSession app)
+        {
+            app.Host.Click("btn_proceed");
+            app.Host.Key("home");
+            Assert.Contains("fragments: DranorioDispatchConfirmFragment", app.Host.Screen());
+        }
+
+        /// <summary>Confirms the dispatch, picks the TSC printer and waits for the print to succeed.</summary>
+        private static void ConfirmAndPrintOnTsc(AppSession app)
+        {
+            app.Host.Click("btn_confirm_dispatch");
+            // The picker lists devices by name, so tapping "TSC printer" chooses the device at
+            // AppSession.Printer.
+            app.Host.DialogTap("TSC printer");
+            // Printing runs after the server confirms, so the success toast is polled for.
+            Assert.True(app.Host.WaitUntil(() => app.Host.Toasts.LastOrDefault() == app.Str(Resource.String.PrintSuccessful)));
+        }
+
+        /// <summary>Checks the spooled note for the given lines and for its fixed form.</summary>
+        private static void AssertNoteLines(AppSession app, params string[] lines)
+        {
+            // Spool is the file named after the printer's address, where everything sent to it
+            // is written.
+            string note = File.ReadAllText(app.Spool);
+            foreach (string line in lines)
+            {
+                // Each line must appear wrapped in double quotes within the spooled commands.
+                Assert.Contains("\"" + line + "\"", note);
+            }
+            Assert.DoesNotContain("COUNTER", note);
+            Assert.DoesNotContain("ARIAL", note);
+            // The note ends with a single PRINT 1,1 command followed by CRLF.
+            Assert.EndsWith("PRINT 1,1\r\n", note);
+        }
     }
 }
